A system color value can only say which system color it is. Code that wants a translucent version, such as a see-through highlight, has to resolve it to a plain color first and change the alpha there. From then on that color no longer follows the user's theme. Let a system color carry its own alpha while still being looked up afresh each time it is used. Color, all three conversions, equality, hashing and the text form should respect that alpha. Values created as they are today, including default ones, must stay opaque and behave exactly as now.

The struct holds one field, `key`, and everything it does follows from that. `Color` calls `GetColor(this.key)`, the three implicit conversions call `GetColor(systemColor.key)`, equality compares keys, and the hash is the key as an integer. The good part is that nothing is cached: a stored `SystemColor` gives the current theme's color whenever someone asks for it. The weak part is that a key leaves no room for anything else a caller wants to say about the color.

Alpha is the obvious thing to be missing. A caller who wants the highlight color at half strength has to take the `ColorBgra32` or `Color` and build a new value with a different alpha. That new value is a fixed color. If it is kept in a field and the user switches theme, it stays at the old red, green and blue, while opaque `SystemColor` values beside it move on. The liveness this type exists for is lost exactly when the color is adjusted.

I want the alpha to live inside the struct, next to the key, and be applied at the moment of resolving. The alternative is a helper that takes a `SystemColor` and an alpha and returns a `ColorBgra32`. That is shorter, but it only gives the existing workaround a name, because its result is again a fixed color. Another option is an extra parameter on `GetColor`, but that forces every holder of a translucent system color to carry two things around and hand them over together.

The first trap is the default value. `default(SystemColor)` has all its fields at zero, and no constructor runs for it. Today it resolves through `GetColor` with the zero key and has no alpha of its own. If I store the alpha directly, that same default value suddenly has alpha 0 and turns fully transparent, and so does every element of a freshly allocated array. So I store the distance from opaque in a private byte called `transparency`, and `Alpha` returns 255 minus it. Zeroed memory then means opaque, which is what it means now.

The constructor that takes a `SystemColorKey` keeps its signature and chains to a private one with `byte.MaxValue`. The program's own color lists build their values with that single argument, for example with `SystemColorKey.InactiveBorder` and `SystemColorKey.ActiveBorder`, and these still compile and still give opaque values. The only way to get a translucent one is `WithAlpha`, which returns a new value and leaves the receiver alone.

`WithAlpha` needs a clear rule for being called twice. I let it replace the alpha rather than multiply it. With replacement, `WithAlpha(128).WithAlpha(64)` has alpha 64, and `WithAlpha(255)` always leads back to the plain opaque value, equal to the one it started from. Multiplying would make that way back impossible and would bring rounding into a type that is compared exactly. The comment on the method states the rule, since either reading is reasonable from the name alone.

For resolving, I make `Color` the one place where key and alpha meet, and let all three conversions go through it. Now each conversion calls `GetColor` with the key by itself. If I kept that shape I would have to apply the alpha in four places, and forgetting one would give a color that is translucent as a `ColorBgra32` and solid as a `Color`. The remark above the conversions, that they start from the same 32-bit value, stays true, because `Color` is still a `ColorBgra32`.

An opaque value takes an early return straight from `GetColor`, with no further step. That keeps today's result untouched instead of relying on a round trip being harmless. For the rest, `ApplyAlpha` casts to the drawing `Color`, uses the standard `FromArgb` overload that takes an alpha and a base color, and casts back. Both casts are already used in this type, so I depend on no member of `ColorBgra32` that I would need to look up. The type name has to be written in full there, because plain `Color` in an expression means the property.

Take the `Window` key on a theme where that color is white. Today `new SystemColor(SystemColorKey.Window)` resolves to 255, 255, 255 with alpha 255, its text ends in "(Window)", and the struct cannot express anything else. With the new lines that same expression has `transparency` 0 and takes the early return, so color and text are the same. `WithAlpha(128)` on it stores 127, `Alpha` reads 128, and `Color` is white with alpha 128. If the theme then makes the window color black, the same stored value gives black with alpha 128.

Equality has to include the new byte, otherwise a half-transparent `Window` equals a solid one, and a cache keyed on the struct returns the wrong brush. Two values are equal when key and transparency both match. I keep the existing principle of not comparing resolved colors, so two different keys at alpha 0 stay unequal although neither would paint anything. The `==` and `!=` operators follow along, as `==` calls the typed `Equals`.

For the hash I combine the key with `transparency` shifted left by 24 bits. An opaque value shifts a zero, so its hash is still the plain enum value, as now. For alpha 128 the shifted part is 127 in the top byte, hexadecimal 7F000000. The enum values are probably small numbers, so the two parts should not overlap. If they ever do, the result is an occasional collision and not an error, since equality still decides.

The text form also stays as it is for opaque values, since someone may be reading it in a debugger or a log. A translucent value prints its resolved color, then the key and the alpha, so the example above ends in "(Window, alpha 128)". Without that, two unequal values would be told apart only by the color part, and I do not know how prominently `ColorBgra` prints its alpha.

`GetColor` keeps its signature and meaning. It takes a key, and a key has no alpha, so it always returns the system's own color; I say so in its summary, because that is now a difference from `Color`. Code that calls `GetColor(systemColor.Key)` on a translucent value drops the alpha, so any such caller still has to be checked before it is handed one. The struct also grows by a byte plus padding, which matters only if something relies on its layout, and that is unlikely for a private enum field.

A test should pin the opaque side first: the default value and a freshly constructed one report alpha 255, and the constructed one resolves to what `GetColor` returns and hashes to its key. Then, for one key with alpha 128, red, green and blue match the opaque color and only the alpha differs, through `Color` and through each conversion. The edges worth a case are alpha 0, a second `WithAlpha` replacing the first, `WithAlpha(255)` being equal to the original, and two alphas on one key being unequal.

@@ -1,8 +1,9 @@
 /*
- * A value type naming a system UI color by key. Its color is resolved through GetColor on every
- * access or conversion, mapping each key to the same-named System.Drawing.SystemColors property.
- * Equality, hashing and ToString all work from the key. The key is the only state, so two values
- * are equal exactly when their keys match.
+ * A value type naming a system UI color by key, with an alpha of its own. Its color is resolved
+ * through GetColor on every access or conversion, mapping each key to the same-named
+ * System.Drawing.SystemColors property, and the alpha is then applied to the result. A value is
+ * opaque unless WithAlpha says otherwise. Equality, hashing and ToString all work from the key and
+ * the alpha, so two values are equal exactly when both match.
  */
 using System;
 using System.Drawing;
@@ -13,39 +14,86 @@
         : IEquatable<SystemColor>
     {
         /// <summary>
-        /// No color is cached in the struct; Color and each implicit conversion call GetColor again
-        /// with this key.
+        /// No color is cached in the struct; Color calls GetColor again with this key on every
+        /// access, and each implicit conversion goes through Color.
         /// </summary>
         private SystemColorKey key;
+
+        /// <summary>
+        /// Stored as the distance from opaque rather than as the alpha itself, so that
+        /// default(SystemColor), whose fields are all zero, is opaque.
+        /// </summary>
+        private byte transparency;
+
         internal SystemColorKey Key => this.key;
 
-        public ColorBgra32 Color => GetColor(this.key);
+        /// <summary>
+        /// 255 is opaque and 0 is fully transparent.
+        /// </summary>
+        public byte Alpha => (byte)(byte.MaxValue - this.transparency);
+
+        public bool IsOpaque => this.transparency == 0;
+
+        /// <summary>
+        /// An opaque value gives exactly what GetColor returns for the key. Otherwise the red, green
+        /// and blue are kept and only the alpha is replaced.
+        /// </summary>
+        public ColorBgra32 Color
+        {
+            get
+            {
+                ColorBgra32 systemColor = GetColor(this.key);
+                if (this.IsOpaque)
+                {
+                    return systemColor;
+                }
+
+                return ApplyAlpha(systemColor, this.Alpha);
+            }
+        }
 
         /// <summary>
         /// Goes through ColorBgra32 first and then casts, so this conversion and the Color
         /// conversion below both start from the same 32-bit value.
         /// </summary>
-        public static implicit operator ColorRgba128Float(SystemColor systemColor) => (ColorRgba128Float)GetColor(systemColor.key);
-        public static implicit operator ColorBgra32(SystemColor systemColor) => GetColor(systemColor.key);
-        public static implicit operator Color(SystemColor systemColor) => (Color)GetColor(systemColor.key);
+        public static implicit operator ColorRgba128Float(SystemColor systemColor) => (ColorRgba128Float)systemColor.Color;
+        public static implicit operator ColorBgra32(SystemColor systemColor) => systemColor.Color;
+        public static implicit operator Color(SystemColor systemColor) => (Color)systemColor.Color;
 
         internal SystemColor(SystemColorKey key)
+            : this(key, byte.MaxValue)
+        {
+        }
+
+        private SystemColor(SystemColorKey key, byte alpha)
         {
             this.key = key;
+            this.transparency = (byte)(byte.MaxValue - alpha);
+        }
+
+        /// <summary>
+        /// Returns the same system color with the given alpha, replacing any alpha set earlier
+        /// rather than multiplying with it. The result still follows the system: its red, green
+        /// and blue are read again each time it is resolved.
+        /// </summary>
+        public SystemColor WithAlpha(byte alpha)
+        {
+            return new SystemColor(this.key, alpha);
         }
 
         public override bool Equals(object? obj)
         {
-            // Object equality is delegated to a helper, while the typed Equals below compares keys
-            // only.
+            // Object equality is delegated to a helper, while the typed Equals below compares the
+            // key and the transparency.
             return EquatableUtil.Equals<SystemColor, object>(this, obj);
         }
 
         public bool Equals(SystemColor other)
         {
             // Compares keys, not colors, so two different keys stay unequal even when the system
-            // gives them the same color.
-            return this.key == other.key;
+            // gives them the same color, or when both are fully transparent.
+            return this.key == other.key
+                && this.transparency == other.transparency;
         }
 
         public static bool operator ==(SystemColor x, SystemColor y)
@@ -60,20 +108,37 @@
 
         public override int GetHashCode()
         {
-            // The hash is the enum value itself, which is consistent with equality by key.
-            return (int)this.key;
+            // For an opaque value the hash is the enum value itself. Otherwise the transparency is
+            // mixed into the top byte, which is consistent with equality by key and transparency.
+            return (int)this.key ^ (this.transparency << 24);
         }
 
         public override string ToString()
         {
             // Formats the resolved color followed by the key in parentheses; for the Window key,
-            // the text ends in "(Window)".
-            return $"{(ColorBgra)GetColor(this.key)} ({this.key})";
+            // the text ends in "(Window)". A value that is not opaque also names its alpha, as in
+            // "(Window, alpha 128)".
+            if (this.IsOpaque)
+            {
+                return $"{(ColorBgra)this.Color} ({this.key})";
+            }
+
+            return $"{(ColorBgra)this.Color} ({this.key}, alpha {this.Alpha})";
+        }
+
+        /// <summary>
+        /// Keeps the red, green and blue of the color and replaces its alpha.
+        /// </summary>
+        private static ColorBgra32 ApplyAlpha(ColorBgra32 color, byte alpha)
+        {
+            // The type name is written in full because Color alone means the property here.
+            return (ColorBgra32)global::System.Drawing.Color.FromArgb(alpha, (Color)color);
         }
 
         /// <summary>
         /// Each listed key is read from the System.Drawing.SystemColors property of the same name
-        /// and converted to ColorBgra32.
+        /// and converted to ColorBgra32. A key has no alpha, so this is always the system's own
+        /// color; use the Color property to have the alpha of a value applied.
         /// </summary>
         internal static ColorBgra32 GetColor(SystemColorKey systemColor)
         {
